On the two-byte model, the receipt paper size reported by the printer is interpreted in two ways. The step that resizes the receipt station ignores anything above the low 16 bits and the last two digits. The resolution and kanji font setup and the Font B metrics only accept exactly 5800 or 8000. A setting with extra bits is therefore sized as 58 paper while its dpi and Font B values are not those for 58. All of these should reach the same paper width from the same reported setting, and plain 5800 and 8000 must keep today's results.

Device setting 3 carries the receipt paper size, and the class reads it in three places without agreeing on what the number means. When the station is resized, the value is masked with 0xFFFF and divided by 100, so the code works with 58 or 80. In the command setup for model 2, the raw value is compared with 5800 and then 8000. The Font B metrics do the same with 5800. The existing comment even states the difference: "Unlike UpdateProperties, this compares the raw setting".

The mask is the telling part. Nobody needs to keep only the low 16 bits of a number that is always 5800 or 8000, so the setting can probably carry something in its upper half. Whether a given printer really sends such bits still has to be checked against the device, but the class should not allow for them in one step and trip over them in the next two. Once they appear, the exact comparisons fail silently: no exception is raised, and the printer is simply described with a mixture of settings.

Take a reported value of 71336, which is 65536 plus 5800, on model 2. The resizing step masks it to 5800 and gets width 58, so the station is sized for narrow paper. The command setup compares 71336 with 5800 and with 8000, matches neither, and leaves the capability struct as the base step left it, so the 203 dpi values and the kanji font command are never applied here. Font B fails its test as well and falls to the metrics for every other combination: height 17, width 9 and 16 above the baseline. With the width computed the same way everywhere, all three steps see 58, the command setup sets 203 dpi, and Font B gets height 24, width 10 and 21 above the baseline.

The wide case has the same flaw. A value of 73536, which is 65536 plus 8000, becomes 80 in the resizing step but misses the 8000 branch of the command setup, so the 180 dpi values and the page height of 831 are skipped. After the change it takes that branch. Plain 5800 and 8000 give 58 and 80, so they select exactly the branches they select now.

I could add the mask to each raw comparison and keep 5800 and 8000 there. That would fix the extra bits, but it would leave two scales for the same quantity and the same expression repeated, which is how steps like these can drift apart. A small private method that reads setting 3 and returns the width gives one definition, and the resizing step already shows which conversion is wanted. It also puts the device value on the scale of the XML paper size, which is compared with 58 directly.

That scale matters in the Font B block, because it has to work before the printer is initialized. It starts from XML defaults and replaces them only when m_objPrinterInit is not null. Its defaults therefore have to move from 8000 and 5800 to 80 and 58 together with the comparison, otherwise the uninitialized path would never match. The new method must be called only inside that null check, since it dereferences m_objPrinterInit itself.

There is one deliberate side effect. Dividing by 100 drops the last two digits, so a value such as 5850 now counts as 58 in the command setup and for Font B, where today it matches nothing. The resizing step already treats it that way, so this is the agreement I am after. A width that is neither 58 nor 80 still leaves the capability struct as the base step left it, and I keep the remark that this path sets no head-to-cutter distance, because that is not part of this problem.

A test should feed model 2 with 5800, 8000, 71336 and 73536, and check that dpi and Font B metrics match between each plain value and its counterpart with upper bits. It should also cover Font B before initialization with the XML two-byte flag set and XML paper 58. The trace service creates this class by its name, and nothing public changes, so that keeps working.

@@ -62,6 +62,18 @@
 
 
 		/// <summary>
+		/// Reads the receipt paper width from device setting 3, on the same scale as
+		/// m_iXmlRecPaperSize. Keeps the low 16 bits and drops the last two digits, so 5800
+		/// becomes 58 and 8000 becomes 80. Call it only once m_objPrinterInit exists.
+		/// </summary>
+		private int GetRecPaperWidth()
+		{
+			int iPaperSize = (int)m_objPrinterInit.GetDeviceSetting(3);
+			return (iPaperSize & 0xFFFF) / 100;
+		}
+
+
+		/// <summary>
 		/// After the base step, reads the model and paper settings from the initialized printer
 		/// and, for model value 2 only, resizes station 0 to match the paper.
 		/// </summary>
@@ -74,10 +86,7 @@
 			int	iModelID = (int)m_objPrinterInit.GetDeviceSetting(2);
 
 			// Paper	width
-			int iPaperSize = (int)m_objPrinterInit.GetDeviceSetting(3);
-			// Keeps the low 16 bits and drops the last two digits, so 5800 becomes 58 and 8000
-			// becomes 80.
-			int iPaperWidth = (iPaperSize & 0xFFFF) / 100;
+			int iPaperWidth = GetRecPaperWidth();
 			
 			// station
 			int iStationIndex = 0;
@@ -276,12 +285,11 @@
 			// In the case of twobyte model
 			if (iModelID == 2) {
 				// Paper	width
-				int iPaperSize = (int)m_objPrinterInit.GetDeviceSetting(3);
-
-				// Unlike UpdateProperties, this compares the raw setting, so 5800 and 8000 rather
-				// than 58 and 80. Other values leave the capability struct as the base step left
+				int iPaperWidth = GetRecPaperWidth();
+
+				// Widths other than 58 and 80 leave the capability struct as the base step left
 				// it, and this path sets no head-to-cutter distance.
-				if (iPaperSize == 5800) {
+				if (iPaperWidth == 58) {
 					m_aobjCommandSetter[iStationIndex].SetCommandKanjiFont("\u001c\u0028\u0041\u0002\u0000\u0030");
 					m_objCapStruct.SetPrintDpiX(203, iStationIndex);
 					m_objCapStruct.SetPrintDpiY(203, iStationIndex);
@@ -321,7 +329,7 @@
 					
 					//Font B
 					m_objCapStruct.SetFontInfo(objCinfo1, 1, iStationIndex);
-				} else if (iPaperSize == 8000) {
+				} else if (iPaperWidth == 80) {
 					m_objCapStruct.SetPrintDpiX(180, iStationIndex);
 					m_objCapStruct.SetPrintDpiY(180, iStationIndex);
 					m_objCapStruct.SetMaxPageHeight(831, iStationIndex);
@@ -365,17 +373,17 @@
 
 				case 1:
 				{
-					// Starts from XML defaults of model 1 and paper 8000. The XML two-byte flag
-					// raises the model to 2, and XML paper 58 sets the paper to 5800.
+					// Starts from XML defaults of model 1 and paper width 80. The XML two-byte flag
+					// raises the model to 2, and XML paper 58 sets the width to 58.
 					int iModelID = 1;
-					int iPaperSize = 8000;
+					int iPaperWidth = 80;
 					
 					if (m_iXmlTwoByteCharacter == 1) {
 						iModelID = 2;
 					}
 
 					if (m_iXmlRecPaperSize == 58) {
-						iPaperSize = 5800;
+						iPaperWidth = 58;
 					}
 
 					// Once m_objPrinterInit exists, the device settings replace both defaults, so
@@ -383,14 +391,14 @@
 					if (m_objPrinterInit != null)
 					{
 						iModelID = (int)m_objPrinterInit.GetDeviceSetting(2);
-						iPaperSize = (int)m_objPrinterInit.GetDeviceSetting(3);
+						iPaperWidth = GetRecPaperWidth();
 					}
 							
 					// 2 bytes setting
-					if (iModelID == 2 && iPaperSize == 5800) {
+					if (iModelID == 2 && iPaperWidth == 58) {
 						// Font B
 						m_objProperties.SetStnLineHeight(24, iStationIndex);
-						// Only model 2 with paper 5800 gets height 24, width 10, 21 above the
+						// Only model 2 with paper width 58 gets height 24, width 10, 21 above the
 						// baseline and two-byte width 20. Every other combination gets height 17,
 						// width 9 and 16 above the baseline.
 						m_aobjStationSetting[iStationIndex].SetCurrentCharHeight(24);
